A workspace item knows that it has unsaved changes, but not what it was like before them. Someone who renames an item, points it at another file or edits its element can only save the result or carry it along until the workspace closes. Items should be able to go back to their last clean state: name, file and element together. If that cannot be done (never clean, nothing unsaved, document still open, old name taken, file unreadable), the item must stay exactly as it is and the caller must be told. System specifications are never taken back. Saving and loading otherwise behave as today.

The item's whole memory of its saved state is one boolean. `m_dirty` starts as true so that an item built in memory is written on the first save, loading through `Element` clears it, and the `IsDirty` setter simply stores whatever it is given. That is enough to decide whether to write, and it is useless for going back, because nothing records what the item was called or which file it belonged to when the flag was last false.

A concrete case shows the gap. Take an item that is clean with `m_name` "Monthly" and `m_file` "monthly.xml". Someone renames it to "Quarterly" and changes the element, so it is dirty. Under the present lines the only lever a caller has is `IsDirty = false`, which stores false and leaves "Quarterly" and the changed element in place. The item then claims to match its file when it does not, and the change is neither saved nor undone.

So I need a baseline: the name and file at the last moment the item was clean. I keep it in `m_savedname` and `m_savedfile`, with `m_saved` telling whether such a moment has ever occurred. A separate flag is better than testing the name for null, since an item may legitimately have no file name, and a brand new item must be distinguishable from one that was saved without one.

There are two places where the flag goes to false: the `Element` getter after its call to `Load`, and the `IsDirty` setter. Both now go through `MarkClean`, which clears the flag and records the two strings. Setting `IsDirty` to true still only sets the flag, so a caller that does `el.IsDirty=true`, as the document items do, gets exactly what it gets today and does not move the baseline.

The getter clears the flag even when loading failed, and I keep that, because it stops an unreadable item from being written over its file. It does mean a baseline gets recorded for an item whose file could not be read. That is harmless: if an element is later put in its place and someone asks to go back, the load is tried again, and if it fails again the request is refused with everything left alone.

For the element itself I read the file again instead of keeping a copy. A copy would need every `T` to be cloneable, and it would hold two versions of each loaded document in memory. `Load` already exists for every item and returns null when it fails, as the getter's own null check assumes. The file is also the true definition of the saved state, so there is no second version to keep in step.

The awkward part is that the concrete `Load` methods probably work out their path from `Name` or `FileName`, and after a rename those may point somewhere else, even at another item's file. `LoadSaved` therefore puts the saved name and file in place for the duration of the call and restores the current ones in a `finally`. It restores `m_dirty` as well, in case a `Load` touches the flag through the public setters. An exception from `Load` then passes on to the caller with the item as it was.

In `Revert` everything that can refuse comes first, and nothing lasting is altered until the load has succeeded. With the example above and a readable file, the result is `Name` "Monthly", `m_file` "monthly.xml", a fresh element, a false flag and a return value of true. If the file has been deleted and `Load` returns null, the result is false, the name is still "Quarterly", and the flag is still true.

The old name may have been taken in the meantime. The workspace control asks `CanRename` before it accepts a new label, so I ask the same question before giving the saved name back, and only when the name really differs. Whether some `CanRename` also objects to a file that is already on disk still has to be checked; if one does, the outcome is a refusal and not a damaged item.

When the name goes back I assign `Name` instead of the field, so that any override of `Rename` runs as it does for an ordinary rename. `m_file` is set after that, in case such an override adjusts the file too. `MarkClean` comes last, because both the rename and the element assignment leave the item dirty. The element goes in through `Element` so that the discarded instance is disconnected and the new one connected.

An item whose element is not in memory needs no reading at all. If it was marked clean, then renamed, and never loaded, restoring the two strings is the entire job, and the next access to `Element` loads lazily from the right place. `Revert` therefore calls `LoadSaved` only when `m_element` is not null.

An open document is a reason to refuse. The window probably holds the old element, and swapping it underneath would leave the user editing an object the item no longer knows. Closing and reopening from here would depend on how each window handles its own closing, so I leave that to the caller: `CanRevert` is false while `IsOpen` is true, and a menu entry can use the same property to enable itself. Anyone else holding the old instance should also know that it is replaced, not updated.

System specifications get an override in `WKSSpec` that answers false. The workspace already tests `!spec.IsSystem` for its own purposes, and such specifications probably come from the program and not from a file, so there is nothing of theirs to read back. For ordinary specifications the base answer applies. I make both members virtual so that composite items can add conditions of their own, and I leave the shared interface alone, so every existing item still satisfies it.

Tests should use a small subclass with a controllable `Load` and `CanRename`. They should pin down that a never-clean item refuses, that a rename plus an edit goes back completely and ends clean, that the load sees the saved name and file, and that a null result, an exception or a taken name leaves name, file, element and flag untouched. They should also check that the old element is disconnected exactly once, that an unloaded item goes back without any load, and that a second `Revert` straight after a successful one returns false, since nothing is unsaved by then.

@@ -130,7 +130,8 @@
 #endif
 	/// <summary>
 	/// Base for every workspace item: holds the name, file, dirty flag and open document, and loads
-	/// the wrapped element lazily on first access to Element.
+	/// the wrapped element lazily on first access to Element. Unsaved changes can be given up with
+	/// Revert, which takes the item back to the point where it was last clean.
 	/// </summary>
 	internal abstract class WKSElement<T>:IWKSElement where T:class 
 	{
@@ -143,6 +144,15 @@
 		/// file through Element clears the flag.
 		/// </summary>
 		bool m_dirty=true;
+		/// <summary>
+		/// True once the item has been clean at least once; until then there is nothing to go back to.
+		/// </summary>
+		bool m_saved;
+		/// <summary>
+		/// Name and file at the moment the item was last clean. Both may be null.
+		/// </summary>
+		string m_savedname;
+		string m_savedfile;
 		T m_element;
 		NUIDocument m_document;
 
@@ -247,9 +257,9 @@
 					m_element = this.Load();
 					if (m_element != null)
 								Connect(m_element);
-					// Cleared even when loading failed, so an item that could not be read is not
-					// written back over its file.
-					m_dirty=false;
+					// Marked clean even when loading failed, so an item that could not be read is
+					// not written back over its file.
+					MarkClean();
 				}
 				return m_element;
 			}
@@ -343,7 +353,14 @@
 		public virtual bool IsDirty
 		{
 			get { return m_dirty; }
-			set { m_dirty=value; }
+			set
+			{
+				// Going clean also records the name and file that Revert returns to.
+				if (value)
+					m_dirty = true;
+				else
+					MarkClean();
+			}
 		}
 		/// <summary>
 		/// Gets or Sets the document
@@ -393,6 +410,81 @@
 			// Keeps an open document window's caption in step with the new name.
 			if (m_document != null)
 				m_document.Text = m_name;
+		}
+
+		/// <summary>
+		/// Clears the dirty flag and records the current name and file as the saved ones
+		/// </summary>
+		void MarkClean()
+		{
+			m_dirty = false;
+			m_saved = true;
+			m_savedname = m_name;
+			m_savedfile = m_file;
+		}
+
+		/// <summary>
+		/// Gets true if there are unsaved changes that Revert can try to give up
+		/// </summary>
+		public virtual bool CanRevert
+		{
+			// An open document window would go on showing the discarded element.
+			get { return m_saved && !IsOpen && IsDirty; }
+		}
+
+		/// <summary>
+		/// Gives up the unsaved changes: name, file and element go back to the last clean state.
+		/// </summary>
+		/// <returns>False if that is not possible; the item is then left as it was</returns>
+		public virtual bool Revert()
+		{
+			if (!CanRevert)
+				return false;
+			// Another item may have taken the old name since the renaming.
+			if (m_name != m_savedname && !CanRename(m_savedname))
+				return false;
+
+			// An element that is not in memory is left to the lazy load of Element.
+			T saved = null;
+			if (m_element != null)
+			{
+				saved = LoadSaved();
+				if (saved == null)
+					return false;
+			}
+
+			string file = m_savedfile;
+			Name = m_savedname;
+			// After the name, in case a Rename override adjusts the file.
+			m_file = file;
+			// The setter disconnects the discarded element and connects the new one.
+			if (saved != null)
+				Element = saved;
+			MarkClean();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the element under the saved name and file; the current ones are put back afterwards
+		/// </summary>
+		/// <returns>Null if the element could not be loaded</returns>
+		T LoadSaved()
+		{
+			string name = m_name;
+			string file = m_file;
+			bool dirty = m_dirty;
+			m_name = m_savedname;
+			m_file = m_savedfile;
+			try
+			{
+				return this.Load();
+			}
+			finally
+			{
+				m_name = name;
+				m_file = file;
+				m_dirty = dirty;
+			}
 		}
 
 		/// <summary>
@@ -475,5 +567,13 @@
 			get { return m_system; }
 			set { m_system=value; }
 		}
+
+		/// <summary>
+		/// Gets true if there are unsaved changes to give up; never the case for a system specification
+		/// </summary>
+		public override bool CanRevert
+		{
+			get { return !m_system && base.CanRevert; }
+		}
 	}
 }
